The settings tests promise at the top that global state is put back in a finally block, but the screen mode and the shadow settings are not covered. The resolution tests clean up without putting the screen size back themselves, and the quality preset cases restore only the memory sizes. The saved-settings, graphics preset and reset tests have no cleanup for either when a check fails halfway. Every test in this class that touches the screen mode or the shadows should leave both as it found them, pass or fail, so one test's outcome cannot depend on another. Keep all present checks.

The comment at the top of the class makes a promise: tests that change global state put it back in a finally block, so later tests start from the same values. The state it names is the SystemInfo memory sizes, Screen.resolutions and AudioListener.volume. The screen mode and the shadow settings are missing from that list, and they are just as static as the rest.

The clearest case is the resolution test that works with 800 x 600. Its last check says that Screen.width and Screen.height read 800 x 600, and then its finally block sets Screen.resolutions to null and calls ResolutionManager.Init(). Nothing there sets the screen size directly. If the test starts at 1920 x 1080, full screen, it enters its cleanup at 800 x 600, and whether it gets back to 1920 x 1080 rests entirely on what Init does with the mode it finds. That may well work today, but it makes the cleanup lean on the very class under test.

The other resolution test has the same shape. It ends by checking that the screen has reached the mode in next, and its cleanup resets graphicsMemorySize to 4096 and calls Init(). For a next of "1600 x 900", the screen is 1600 by 900 when the finally block begins, and again only Init() stands between that and the following test. The quality preset cases are weaker still: they finish by selecting the preset in expected, and their cleanup assigns the two memory sizes and nothing more. Whatever shadows that preset chose stay in QualitySettings.

The three remaining tests that matter, the one for saved general settings, the one for the graphics preset slider and the one for reset, have no finally around their steps. Even if they end near the usual values when everything passes, a failed assertion in the middle skips the rest and leaves the screen or the shadows wherever they were. The damage then shows up as a second failure in an unrelated test, which is the worst kind to read. The base class probably resets part of the world for each test, but I would have to check how much, and this class should keep its own promise regardless.

I want the values to be remembered rather than written down. The existing cleanup uses literals such as 16384 and 4096, and I could do the same with 1920, 1080 and true. For shadows, though, there is no obvious literal, and a wrong guess would itself become a leak. xUnit constructs a fresh instance of the test class for each case, including each row of a theory, so a constructor is a natural place to note startScreen and startShadows. It runs after the base constructor, so it records the state that the test body is really handed.

Restoring could go into a Dispose method, which xUnit would call after every case, and that would be the shortest form. I decide against it because MenuWorldTest may already be disposable. Declaring the interface again here could take the place of the base class's own cleanup, or at least hide it, and I do not want to swap one leak for another. Explicit finally blocks also match what the top comment describes.

So there is one method, PutDisplayBack, which calls Screen.SetResolution with the remembered width, height and full-screen flag and assigns shadows and shadowDistance. The resolution tests and the quality preset cases, which already have a finally block, call it there. For the three that have none, wrapping their long bodies in try would shift every line for no gain in meaning. I prefer a small runner, WithDisplayPutBack, that takes the steps as an Action and restores in its own finally. Each of those tests keeps its public name and its attribute, and its body moves unchanged into a private method of steps.

Order matters in the two resolution tests. PutDisplayBack has to come before ResolutionManager.Init(), because Init may read the current mode, and the 800 x 600 test is precisely about it keeping the current one. It also has to come after Screen.resolutions is set to null, so that the mode being restored belongs to the normal list again. With that order the 800 x 600 test goes from 800 x 600 to the remembered 1920 x 1080, full screen, and then Init starts from there instead of from the leftover.

In the quality preset cases order is irrelevant, since the memory sizes and the shadow settings are assigned independently. I put the call first in that block. Suppose a case starts with ShadowQuality.All at a distance of 350 and its preset leaves shadows disabled at distance 0. Under the present cleanup the pair remains Disable and 0 when the block ends; with the call it is All and 350 again.

The runner should not hide anything. It has no catch, so an assertion failure inside the steps still reaches xUnit with its own message after the restore has happened. No existing check changes, and no expected value does either. What becomes different is only the state a test leaves behind.

The failure path is the part that nobody would notice breaking, so it deserves a case of its own. That case runs steps which set 800 x 600 with the opposite full-screen flag, pick a shadow kind different from the starting one and raise the distance by one. It checks that both pairs really differ from the start, and then throws an InvalidOperationException. Outside, it expects that exception and compares the screen and the shadows with the remembered values. Without the inner checks the case could pass simply because nothing had moved.

Lastly, the top comment needs to name the screen mode and the shadow settings along with the others, since someone adding a test will look there to learn what has to be put back. I limit this to those two pieces of state. QualityHandler may set further quality values, and that would need checking separately, but the shadow kind and distance are the ones I can restore with confidence.

@@ -3,8 +3,9 @@
  * GraphicsSettingsButton and ResetButton, moves sliders and clicks buttons. It then checks the
  * labels, Screen, QualitySettings, AudioParams and the camera effects, and that the values survive
  * a restart. SliderOf and the other helpers create each control under a panel that OpenPanel
- * supplies. Tests that change global state (SystemInfo memory sizes, Screen.resolutions,
- * AudioListener.volume) put it back in a finally block, so later tests start from the same values.
+ * supplies. Tests that change global state (SystemInfo memory sizes, Screen.resolutions, the
+ * screen mode, the shadow settings, AudioListener.volume) put it back in a finally block, so later
+ * tests start from the same values.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,57 @@
 		return quality;
 	}
 
+	readonly (int width, int height, bool fullScreen) startScreen;
+	readonly (ShadowQuality kind, float distance) startShadows;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test case, so each case notes the screen mode and the
+	/// shadow settings that it starts from.
+	/// </summary>
+	public SettingsTests() {
+		startScreen = (Screen.width, Screen.height, Screen.fullScreen);
+		startShadows = (QualitySettings.shadows, QualitySettings.shadowDistance);
+	}
+
+	void PutDisplayBack() {
+		Screen.SetResolution(startScreen.width, startScreen.height, startScreen.fullScreen);
+		QualitySettings.shadows = startShadows.kind;
+		QualitySettings.shadowDistance = startShadows.distance;
+	}
+
+	/// <summary>
+	/// Runs the steps of a test and puts the screen mode and shadow settings back afterwards, also
+	/// when a check in the steps fails.
+	/// </summary>
+	void WithDisplayPutBack(Action steps) {
+		try {
+			steps();
+		} finally {
+			PutDisplayBack();
+		}
+	}
+
+	[Fact]
+	public void DisplayIsPutBackWhenTheStepsOfATestFail() {
+		Assert.Throws<InvalidOperationException>(() => WithDisplayPutBack(() => {
+			Screen.SetResolution(800, 600, !startScreen.fullScreen);
+			QualitySettings.shadows = startShadows.kind == ShadowQuality.All ? ShadowQuality.Disable : ShadowQuality.All;
+			QualitySettings.shadowDistance = startShadows.distance + 1;
+			// Both must really have moved, or the checks below would prove nothing.
+			Assert.NotEqual(startScreen, (Screen.width, Screen.height, Screen.fullScreen));
+			Assert.NotEqual(startShadows, (QualitySettings.shadows, QualitySettings.shadowDistance));
+			throw new InvalidOperationException();
+		}));
+		Assert.Equal(startScreen, (Screen.width, Screen.height, Screen.fullScreen));
+		Assert.Equal(startShadows, (QualitySettings.shadows, QualitySettings.shadowDistance));
+	}
+
 	[Fact]
 	public void GeneralSettingsAreSavedAndReappliedAtTheNextStart() {
+		WithDisplayPutBack(GeneralSettingsSteps);
+	}
+
+	void GeneralSettingsSteps() {
 		GeneralSettingsButton resolution = null, window = null, subtitles = null;
 		Slider effects = null;
 		// build runs each time the panel is opened, including after the restart, and reassigns the
@@ -137,6 +187,8 @@
 			Assert.Equal(next, Screen.width + " x " + Screen.height);
 		} finally {
 			SystemInfo.graphicsMemorySize = 4096;
+			// Before Init, so that it starts from the usual screen mode.
+			PutDisplayBack();
 			ResolutionManager.Init();
 		}
 	}
@@ -153,12 +205,18 @@
 			Assert.Equal("800 x 600", Screen.width + " x " + Screen.height);
 		} finally {
 			Screen.resolutions = null;
+			// Before Init, which may keep the mode it finds.
+			PutDisplayBack();
 			ResolutionManager.Init();
 		}
 	}
 
 	[Fact]
 	public void GraphicsPresetSliderSetsTheQualityAndCamQualityAppliesIt() {
+		WithDisplayPutBack(GraphicsPresetSteps);
+	}
+
+	void GraphicsPresetSteps() {
 		Slider preset = null, shadows = null;
 		OpenMenu();
 		GameObject camera = GameScenes.Make("Camera");
@@ -242,6 +300,7 @@
 			quality.SetPrefabQuality((int)expected);
 			Assert.Equal(expected, quality.GetPrefabQuality());
 		} finally {
+			PutDisplayBack();
 			SystemInfo.systemMemorySize = 16384;
 			SystemInfo.graphicsMemorySize = 4096;
 		}
@@ -249,6 +308,10 @@
 
 	[Fact]
 	public void ResetPutsTheSettingsBack() {
+		WithDisplayPutBack(ResetSteps);
+	}
+
+	void ResetSteps() {
 		GeneralSettingsButton subtitles = null, language = null;
 		Slider effects = null, preset = null;
 		GameObject reset = null;
